MultiColor accepts NaN and infinite channel values without complaint. A NaN handed to FromRGB or FromHSV, or produced by a converter, is passed to the clamping step. It may come out of there still NaN, and the problem only shows later, far from its cause. At that point ToColor fails with a confusing argument error, or ToWPFColor quietly yields an arbitrary byte. Construction should fail immediately when a value is not finite. The message should name the offending channel and its value. If the bad value came from a converter, it should also name that converter and the inputs it was given.

Every MultiColor goes through FromHSV or FromRGB. Each of these takes three floats, lets an IHsvColorConverter compute the other three, and hands all six to the private constructor. The constructor clamps each channel with MathHelper.Clamp. The design treats clamping as the way to handle bad values: the constructor's doc comment explains how out-of-range input such as FromRGB(300, 0, 0) is pinned to 255. That reasoning holds for finite numbers, but nothing checks for NaN or infinity.

Infinity is not ruinous on its own, because clamping turns +∞ into the upper bound. It still means the caller passed nonsense, and the converter has to work from it. NaN is worse. Every comparison with NaN is false, so a clamp built from comparisons or Math.Min and Math.Max probably returns NaN unchanged. The object then holds a NaN channel. ToColor rounds it, and the int cast of NaN gives an unspecified value. Color.FromArgb then throws an ArgumentException about a component named "red" or similar, with no link back to where the NaN came from. ToWPFColor casts to byte and just produces something. The comment above ToColor claims the clamped channels always fit FromArgb. That is only true for finite channels.

NaN can enter in two ways, and I want to tell them apart. In the first, the caller passes it in. FromNormalizedRGB and FromColorRGB both scale by 255 and forward to FromRGB, so a NaN from parsed text or image data ends up there. In the second, a converter produces it, for example by dividing by zero inside an RGB-to-HSV routine. The first is a bad argument and should be an ArgumentOutOfRangeException. The second is a faulty collaborator and should be an InvalidOperationException. Its message should name the converter's type, the direction (HSVtoRGB or RGBtoHSV) and the three inputs it received, because that is what someone needs in order to reproduce the fault.

I considered doing the check in the constructor, next to the clamping. But the constructor gets six bare floats and cannot tell which three came from the caller and which from the converter. It also runs after the converter has already been fed the bad input. Checking in FromHSV and FromRGB avoids both problems. Inputs are checked before the converter is called, and outputs straight after it returns. Since every other factory funnels into these two methods, the constructor only ever sees finite values, and its clamping comment stays accurate. I will add a sentence to that doc comment so it is clear that finiteness is guaranteed before the constructor runs.

There is a helper, WarnAboutClamping, that nothing calls. It would be tempting to start using it, but it reports through LogLineAndDebugFail. Clamping is deliberate and documented behaviour, so turning every clamp into a debug failure would change what callers get today. I leave it alone. The two new checks go in small private static helpers directly below it, so the six checks in each factory stay one line aptotal. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older frameworks lack. Messages are built by string concatenation, as in the existing warning text.

An example. Take FromRGB(float.NaN, 0, 0) with the default converter. Today OC_ColorConversion_RGBtoHSVF receives a NaN red, R is probably stored as NaN, and the first ToColor call throws from Color.FromArgb. With the new checks, FromRGB throws ArgumentOutOfRangeException with parameter name argR. The message reads "MultiColor: channel R must be a finite number, but was NaN.", and the converter is never called.

A second example. Take FromHSV(float.PositiveInfinity, 50, 50). Today the converter receives an infinite hue, H is clamped to 360, and R, G and B are whatever the converter makes of infinity. With the new checks it throws ArgumentOutOfRangeException for channel H. This is a deliberate change in behaviour: infinity is now rejected rather than clamped. Finite out-of-range values such as 300 still clamp exactly as before. The call FromRGB(0, 128, 0, null) made in ColorCorrection, and the test values such as FromHSV(120f, 50f, 100f) and FromRGB(255f, 127.5f, 0f), are all finite and give the same channels as now.

One edge case needs checking. If either converter reports NaN hue for achromatic colours, then FromRGB(128, 128, 128) would start throwing InvalidOperationException. Such a converter is probably already broken, because hue arithmetic such as SrcColor.H plus an offset would turn to NaN. Still, a test should call both OpenCoreHsvColorConverter and ColorHelperHsvColorConverter with black, white and a mid grey. It should assert that construction succeeds and that H is finite. The parameter name in the argument exception always refers to FromRGB or FromHSV, even when the call started in FromColorRGB. That is acceptable, because the message also names the channel.

Tests should fix the following. NaN and both infinities in each of the six factory inputs throw ArgumentOutOfRangeException with the right channel in the message. A stub converter that returns NaN in one output channel causes an InvalidOperationException whose message contains the stub's type name and the direction. A finite out-of-range input such as FromRGB(300, 0, 0) still builds without throwing and stores R as 255.

Finally, the comment above ToColor should say that the channels are finite as well as clamped, because that is what actually makes the rounded values fit FromArgb. ToWPFColor's comment relies on the same guarantee and stays true as written. No public signature changes. Callers that pass finite values notice nothing. The only visible difference is the earlier, clearer exception for non-finite input or converter output.

@@ -86,9 +86,37 @@
         }
 
         /// <summary>
+        /// Rejects NaN and infinite values passed in by the caller. Clamping only makes sense for
+        /// finite numbers; a NaN may pass through the clamp and surface much later in ToColor or
+        /// ToWPFColor.
+        /// </summary>
+        private static void RequireFiniteArgument(float argValue, string argChannel, string argParamName) {
+            if (float.IsNaN(argValue) || float.IsInfinity(argValue)) {
+                throw new ArgumentOutOfRangeException(argParamName, argValue,
+                    "MultiColor: channel " + argChannel + " must be a finite number, but was " + argValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values produced by a converter, naming the converter, the
+        /// direction and the inputs it was given so the fault can be reproduced.
+        /// </summary>
+        private static void RequireFiniteConversion(float argValue, string argChannel, [NotNull] IHsvColorConverter argColorConverter,
+                                                    string argDirection, float argIn1, float argIn2, float argIn3) {
+            if (float.IsNaN(argValue) || float.IsInfinity(argValue)) {
+                throw new InvalidOperationException(
+                    "MultiColor: " + argColorConverter.GetType().Name + "." + argDirection +
+                    "(" + argIn1 + ", " + argIn2 + ", " + argIn3 + ") returned a non-finite " +
+                    argChannel + " (" + argValue + ").");
+            }
+        }
+
+        /// <summary>
         /// Each channel is clamped on its own. For FromRGB(300, 0, 0), R is stored as 255, while H,
         /// S and V come from the converter's result for 300, clamped separately. For out-of-range
-        /// input, the two forms can therefore describe different colors.
+        /// input, the two forms can therefore describe different colors. FromHSV and FromRGB reject
+        /// NaN and infinite values before they get here, so every channel reaching the clamp is
+        /// finite.
         /// </summary>
         private MultiColor(float argR, float argG, float argB, 
                           float argH, float argS, float argV) {
@@ -131,10 +159,16 @@
 
         [NotNull]
         public static MultiColor FromHSV(float argH, float argS, float argV, [CanBeNull] IHsvColorConverter argColorConverter = null) {
+            RequireFiniteArgument(argH, "H", nameof(argH));
+            RequireFiniteArgument(argS, "S", nameof(argS));
+            RequireFiniteArgument(argV, "V", nameof(argV));
             // A null argument falls back to the shared OpenCore instance.
             argColorConverter = argColorConverter ?? OpenCoreHsvColorConverter.DefaultInstance;
             float R, G, B;
             argColorConverter.HSVtoRGB(argH, argS, argV, out R, out G, out B);
+            RequireFiniteConversion(R, "R", argColorConverter, "HSVtoRGB", argH, argS, argV);
+            RequireFiniteConversion(G, "G", argColorConverter, "HSVtoRGB", argH, argS, argV);
+            RequireFiniteConversion(B, "B", argColorConverter, "HSVtoRGB", argH, argS, argV);
             // The HSV arguments are stored as given (after clamping), not recomputed from the
             // converter's RGB result.
             return new MultiColor(R, G, B, argH, argS, argV);
@@ -160,16 +194,22 @@
 
         [NotNull]
         public static MultiColor FromRGB(float argR, float argG, float argB, [CanBeNull] IHsvColorConverter argColorConverter = null) {
+            RequireFiniteArgument(argR, "R", nameof(argR));
+            RequireFiniteArgument(argG, "G", nameof(argG));
+            RequireFiniteArgument(argB, "B", nameof(argB));
             argColorConverter = argColorConverter ?? OpenCoreHsvColorConverter.DefaultInstance;
             float argH, argS, argV;
             argColorConverter.RGBtoHSV(argR, argG, argB, out argH, out argS, out argV);
+            RequireFiniteConversion(argH, "H", argColorConverter, "RGBtoHSV", argR, argG, argB);
+            RequireFiniteConversion(argS, "S", argColorConverter, "RGBtoHSV", argR, argG, argB);
+            RequireFiniteConversion(argV, "V", argColorConverter, "RGBtoHSV", argR, argG, argB);
             return new MultiColor(argR, argG, argB, argH, argS, argV);
         }
 
         public Color ToColor() {
             // Math.Round uses banker's rounding by default, so 127.5 becomes 128 and 126.5 becomes
-            // 126. Because the channels are clamped, the rounded values always fit FromArgb. The
-            // three-argument overload gives an opaque color.
+            // 126. Because the channels are finite and clamped, the rounded values always fit
+            // FromArgb. The three-argument overload gives an opaque color.
             return Color.FromArgb((int) Math.Round(R), (int) Math.Round(G), (int) Math.Round(B));
         }
 
